Simulated key presses only identify the key by its virtual code. Programs that read the keyboard by scan code, as many games do, therefore get nothing usable. Arrows, Home, Delete and similar keys also look like numeric keypad keys unless the caller remembers to mark them, and key combinations never do.

Simulated keys should look like those of a real keyboard. Each should carry its scan code, and keys that exist only as extended keys, or whose dedicated version is extended, should always be reported that way. Enter should stay the caller's choice, and mouse input should not change.

Key builds a keyboard INPUT whose KEYBDINPUT initialiser sets only wVk and dwFlags. The scan code is never assigned, so it keeps its default of zero, and the flags go through exactly as the caller gives them. A window that handles ordinary key messages by virtual key copes with that. A program that identifies keys by scan code receives zero for every key and cannot tell them apart.

The second half of the problem is the extended flag. The single-key press and release paths in KeyboardSimulator choose KEYEVENTF_EXTENDEDKEY themselves, but the combination path passes 0 for each press and a bare KEYEVENTF_KEYUP for each release. Shift plus Left sent that way describes the keypad arrow, not the dedicated one. With Num Lock on, Windows treats Shift and a keypad arrow specially, so text selection can fail. The flag belongs where the event is built, because every caller goes through there.

The two halves can't be separated. A scan code is ambiguous without the extended bit: Left and keypad 4 share 0x4B, and on the usual layouts the mute key shares its low byte with a letter key. If I filled in scan codes and left the flag to callers, a volume key sent without it would look like a letter to exactly the programs I want to serve. So Key has to supply both.

For the scan code I ask MapVirtualKey with the plain virtual-key-to-scan-code mapping, since the answer depends on the keyboard layout and a fixed table would be wrong for some of them. I considered the extended variant of that mapping, which can return a prefix byte, but its prefix handling depends on the Windows version, and I don't want arrow keys to rest on that. A short predicate over virtual key values is easier to check. I also considered setting the flag that makes Windows resolve the key from the scan code alone, but then the virtual key would be ignored and keys without a scan code would stop working. Keeping wVk means message-based programs still resolve the key as they do now.

Take Left, 0x25, pressed with flags 0. Today the event has wVk 0x25, scan code 0 and dwFlags 0. Under the new lines it has wVk 0x25, the mapped scan code, 0x4B on a standard layout, and dwFlags 0x0001. On release the caller passes 0x0002, which goes out unchanged today and becomes 0x0003. The letter A, 0x41, keeps dwFlags 0 and only gains its scan code, 0x1E on a US layout. If the caller has already set the extended bit, combining it again has no effect, so the single-key paths are not disturbed.

Enter is the awkward case. The main key and the keypad key share one virtual key, and only the keypad one is extended, so the predicate must leave it out and let the caller's flag decide. Right Shift also stays out, because it has its own scan code and is not an extended key. Right Ctrl and right Alt do need the bit, since they share scan codes with their left-hand counterparts. The cost is that nobody can now send a keypad arrow by passing Left without the flag. I accept that, because the dedicated key is what a request for Left almost always means.

Print Screen needs its own line. As far as I know, the mapping returns the code that the key produces together with Alt, not the one for the key on its own, so I return 0x37 for it directly and let the extended flag complete it. Keys with no translation get 0 from MapVirtualKey, which is what they carry today, so they lose nothing. The lookup uses the calling thread's layout, which may differ from that of the foreground window. For the position-based keys that games mostly use this rarely matters, and the virtual key is still present either way.

Nothing else has to change. The signature of Key stays the same, so KeyboardSimulator compiles as it is and its combination path gains correct arrows without being touched. Mouse and Send keep their behaviour. The class summary should mention that key events now carry both codes, because that is the reason the extra import exists.

A test can inspect the INPUT that Key returns without injecting anything. It should pin down that Left gets the extended bit on press and on release, that Enter gets it only when it is passed in, that Right Shift does not get it, and that Print Screen carries 0x37. For letters it is safer to check for a non-zero scan code than for a fixed value, because the layout of the test machine decides the number. Whether a given game then reacts still has to be checked by hand.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Win32 SendInput from user32.dll (Windows only): injects key and mouse events.
+    /// Key events carry both the virtual key and its scan code, as those of a real keyboard do.
     /// </summary>
     internal static class NativeInput
     {
@@ -20,6 +21,10 @@
         internal const uint MOUSEEVENTF_MIDDLEDOWN = 0x0020;
         internal const uint MOUSEEVENTF_MIDDLEUP = 0x0040;
         internal const uint MOUSEEVENTF_WHEEL = 0x0800;
+
+        private const uint MAPVK_VK_TO_VSC = 0;
+        private const ushort VK_SNAPSHOT = 0x2C;
+        private const ushort SCAN_PRINT_SCREEN = 0x37;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct MOUSEINPUT
@@ -59,9 +64,20 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint SendInput(uint numberOfInputs, INPUT[] inputs, int sizeOfInputStructure);
 
+        [DllImport("user32.dll")]
+        private static extern uint MapVirtualKey(uint code, uint mapType);
+
+        /// <summary>
+        /// Builds a key event with its scan code. KEYEVENTF_EXTENDEDKEY is added for every extended key
+        /// except the keypad Enter, which shares its virtual key with the main one: there the caller decides.
+        /// </summary>
         internal static INPUT Key(ushort virtualKey, uint flags)
         {
-            return new INPUT { type = INPUT_KEYBOARD, u = new INPUTUNION { ki = new KEYBDINPUT { wVk = virtualKey, dwFlags = flags } } };
+            if (IsExtendedKey(virtualKey))
+                flags |= KEYEVENTF_EXTENDEDKEY;
+
+            var keyInput = new KEYBDINPUT { wVk = virtualKey, wScan = ScanCodeOf(virtualKey), dwFlags = flags };
+            return new INPUT { type = INPUT_KEYBOARD, u = new INPUTUNION { ki = keyInput } };
         }
 
         internal static INPUT Mouse(uint flags, int dx = 0, int dy = 0, int data = 0)
@@ -73,5 +89,30 @@
         {
             SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
         }
+
+        private static ushort ScanCodeOf(ushort virtualKey)
+        {
+            // MapVirtualKey answers with the Alt+Print Screen code here, not with that of the key alone.
+            if (virtualKey == VK_SNAPSHOT)
+                return SCAN_PRINT_SCREEN;
+
+            // 0 when the key has no scan code in the current layout.
+            return (ushort)MapVirtualKey(virtualKey, MAPVK_VK_TO_VSC);
+        }
+
+        // Extended keys share their scan code with another key; only the flag tells the two apart.
+        private static bool IsExtendedKey(ushort virtualKey)
+        {
+            return virtualKey == 0x03                           // Cancel (Ctrl+Break)
+                || (virtualKey >= 0x21 && virtualKey <= 0x28)   // Page Up, Page Down, End, Home, arrows
+                || (virtualKey >= 0x2C && virtualKey <= 0x2E)   // Print Screen, Insert, Delete
+                || (virtualKey >= 0x5B && virtualKey <= 0x5D)   // left and right Windows, Applications
+                || virtualKey == 0x5F                           // Sleep
+                || virtualKey == 0x6F                           // keypad Divide
+                || virtualKey == 0x90                           // Num Lock
+                || virtualKey == 0xA3                           // right Ctrl
+                || virtualKey == 0xA5                           // right Alt
+                || (virtualKey >= 0xA6 && virtualKey <= 0xB7);  // browser, volume, media and launch keys
+        }
     }
 }
